Several integration tests can pass, or fail, for the wrong reason. A walk that never reaches its point is treated as an arrival. A chat line that is not a vote is never shown to be ignored. The off-map vote check accepts the very item it is meant to refuse. The light and Steam records are read without the lock used to clear them. The police achievement test stops at its first broken rule without naming it. Each test should fail at the real cause and say what it is, with every present expectation kept.

The common thread here is that these tests draw conclusions from things they never confirm. An integration test that drives the whole game is slow to investigate, so its value lies in failing at the step that went wrong. I go through the places where that does not hold today and tighten each one, without touching what the tests already demand.

The clearest gap is Eve's pair of messages. She says "#hello", marked as chat and not a vote, and immediately afterwards "#2 " with a trailing space. The only check is that two items with the `TwitchController.OfflineUser` id exist within the 2000 limit. Dave's vote has already given one. If the game wrongly took "#hello" for a vote and rejected "#2 ", the count would still go from 1 to 2, and the test would pass with both rules broken.

The fix is to give "#hello" its own window. After it is said, the loop runs with the same 2000 limit and the test demands that the count never rises above 1. Only then does Eve say "#2 ", and the count has to reach 2. With the same broken game, the first window now ends early at 2 and the test reports that "#hello" was taken for a vote. I reuse 2000 because that is the time a real vote is allowed, so a wrongly accepted one has the same chance to appear. The cost is a longer run, and it assumes that a party with no new votes spawns nothing for the chat, which is what the scenario already implies but should be confirmed on a real run.

Dave's check has a smaller version of the same problem. It asks whether any such item exists, without establishing that none did beforehand. If the start of the party had already produced one, the wait would succeed before his vote did anything. I assert a count of 0 first and then wait for exactly 1. Four conditions now need the same count, so it deserves one small helper, which keeps them from drifting apart.

Bob's off-map vote is checked only by the number of his entries in `SpawnTargets`: exactly one. The intent is that he gets his partygoer and no item. If the game refused the partygoer and accepted the item, the count would still be one and the check would pass. The target's `type` tells them apart, so I keep the count and add that no target of Bob's is an `Item`. I leave Alice's checks as they are, since one of her targets is already pinned by its coordinates.

The walking helper has the most misleading failure. Its loop stops either when the player is within 1.2 of the point or after 600 steps, and nothing distinguishes the two. Take a player stuck at (-9.5, 0, 0) on the way to (-7, 0, 0). The distance is 2.5, the loop runs out, the axes go back to zero and the helper returns as if all were well. The test then presses "PickUp" out of reach, and the eventual complaint is that the kill scenario did not end, which sends the reader to the lights rather than to the walk.

With the arrival condition named once inside the helper, the loop and the final check share the same bound. The same stuck player now fails right there, with a message giving the target and where he stopped. I evaluate arrival after the loop, so a player who gets there on the 600th step still counts. I also evaluate it before the last engine step, because that step might let him drift slightly, and the loop's own verdict is the one that matters. The assertion itself comes after both axes are zeroed, so a failed walk does not leave a held direction behind for whichever test runs next.

I considered raising the limit of 600 instead, but a larger number only postpones the same silent exit. The bound and the speed of a successful walk stay exactly as they are. The one new demand is that both walks in the kill test really arrive, which the test already takes for granted. If one of them currently falls just short and the stab works anyway, that will surface, and it would be worth knowing.

The kill test also waits for `Resets` to exceed a number taken before the walk and the pickup. Should either of those play a scenario of its own, the wait could be over before the stab has done anything, and the comparison of lights would fail with a confusing list. I therefore check just before "UseItem" that no lights have been recorded and that `Resets` has not moved. Clearing the record later would be the easier route, but it would hide stray lights that today's exact comparison catches, so I leave the clearing where it is.

Then there is locking. The clear of `LightFXController.Lights` takes a lock on the collection, which suggests that the recording probably happens on another thread. Yet the copy made with `ToList` takes no lock, and neither do the Steam reads of `Achievements` and `Stats`, though their clears do. A copy taken while a writer is adding can throw or come out incomplete. I read the lights through one helper that copies under the lock, take the starting `Resets` inside the same lock as the clear, and put the Steam assertions inside their locks. An assertion that throws inside a lock still releases it.

The achievement test runs three cases in one loop: PackMen without Twitch, Darius with Twitch, and Darius without. If the PackMen rule breaks, the very first comparison fails with false against true, the two Darius cases never run, and nothing says which case it was. Turning the loop into a theory with three data rows runs each one and puts its arguments in the result. The method name stays, and the expected values are the same three rows. Each row still starts its own level after clearing the records, so no row needs the one before it.

Two preconditions are worth stating in that test as well. The PackMen row would pass for the wrong reason if Twitch happened to be on, since that alone also withholds the achievement. So `TWITCH_ENABLED` has to equal the row's `twitch` value before the level is finished. And ACH_NO_COPS must not be recorded before `FinishGame`, otherwise the unlocking row could pass without the level's end playing any part. The one-second run afterwards stays, because the two refusing rows need some time in which a wrong unlock could appear.

What this pins down is mostly about the tests themselves: a stray chat line, an off-map item, a failed walk, an early light and a leftover Twitch login each get their own failure. No game code is involved and no existing expectation is weakened. The test count rises by two, as one fact becomes three theory rows, and the run gets longer by the quiet window after "#hello".

@@ -47,6 +47,7 @@
         Assert.Equal(2, twitch.SpawnTargets.Count(s => s.UserName == "Alice"));
         Assert.Contains(twitch.SpawnTargets, s => s.UserName == "Alice" && s.x == 20 && s.z == 30);
         Assert.Single(twitch.SpawnTargets, s => s.UserName == "Bob");
+        Assert.DoesNotContain(twitch.SpawnTargets, s => s.UserName == "Bob" && s.type == TwitchSpawnValue.TwitchSpawnValueE.Item);
         Assert.Contains("Carol", GameObject.Find("UiController/TwitchScreenUi/ChatPanel/Chat").GetComponentsInChildren<Text>().Last().text);
 
         TwitchScreenUi.instance.StartGame();
@@ -56,11 +57,13 @@
         var booze = Object.FindObjectsOfType<Item>().Single(i => i.TwitchUserID == "Carol");
         Assert.True(Vector3.Distance(twitch.TwitchCoordsConverter.GetWorldPosition(70, 60), booze.transform.position) < 0.01f); // on the ground at (70, 60)
 
+        Assert.Equal(0, ChatItems()); // nothing yet that could pass for Dave's item
         chat.Say("Dave", "streamer", "#2");
-        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectsOfType<Item>().Any(i => i.TwitchUserID == TwitchController.OfflineUser), 2000), "the chat's vote spawned nothing");
-        chat.Say("Eve", "streamer", "#hello"); // chat, not a vote
-        chat.Say("Eve", "streamer", "#2 ");    // a vote with a trailing space
-        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectsOfType<Item>().Count(i => i.TwitchUserID == TwitchController.OfflineUser) == 2, 2000), "Eve's vote spawned nothing");
+        Assert.True(EngineLoop.RunUntil(() => ChatItems() == 1, 2000), "the chat's vote spawned nothing");
+        chat.Say("Eve", "streamer", "#hello"); // chat, not a vote: given the time of a vote, it spawns nothing
+        Assert.False(EngineLoop.RunUntil(() => ChatItems() > 1, 2000), "#hello was taken for a vote");
+        chat.Say("Eve", "streamer", "#2 "); // a vote with a trailing space
+        Assert.True(EngineLoop.RunUntil(() => ChatItems() == 2, 2000), "Eve's vote spawned nothing");
     }
 
     // A login without an OAuth key is refused by the server: Twitch stays off and the menu says so.
@@ -87,50 +90,58 @@
     public void AKillPlaysItsAlienFxScenario()
     {
         StartLevel(Host.LevelScene.Name, EpisodeController.CharacterTypeE.Darius);
-        lock (LightFXController.Lights) LightFXController.Lights.Clear();
-        int resets = LightFXController.Resets;
+        int resets;
+        lock (LightFXController.Lights)
+        {
+            LightFXController.Lights.Clear();
+            resets = LightFXController.Resets;
+        }
         PlayerCharacter player = EpisodeController.instance.characters.GetPlayerCharacter(0);
         ReInput(player, new Vector3(-7f, 0f, 0f));
         Press("PickUp");
         EngineLoop.RunSeconds(0.5f);
         ReInput(player, new Vector3(-5f, 0f, 0f));
+        Assert.Empty(RecordedLights()); // walking and picking up play nothing
+        Assert.Equal(resets, LightFXController.Resets);
         Press("UseItem");
         Until(() => LightFXController.Resets > resets, "the kill scenario did not end");
-        var lights = LightFXController.Lights.ToList();
+        var lights = RecordedLights();
         Assert.Equal(new[] { new KeyValuePair<LFX_Position, uint>(LFX_Position.LFX_Position_All, 0xFFED1F18),
             new KeyValuePair<LFX_Position, uint>(LFX_Position.LFX_Position_All, 0u) }, lights);
     }
 
     // Finishing a level without calling the police unlocks ACH_NO_COPS on Steam, under the game's rules: not for PackMen,
-    // not while Twitch is on.
-    [Fact]
-    public void NoCopsAchievementFollowsTheGamesRules()
+    // not while Twitch is on. Each rule is a case of its own, so that a broken one does not hide the others.
+    [Theory]
+    [InlineData(EpisodeController.CharacterTypeE.PackMen, false, false)]
+    [InlineData(EpisodeController.CharacterTypeE.Darius, true, false)]
+    [InlineData(EpisodeController.CharacterTypeE.Darius, false, true)]
+    public void NoCopsAchievementFollowsTheGamesRules(EpisodeController.CharacterTypeE character, bool twitch, bool unlocks)
     {
-        foreach (var (character, twitch, unlocks) in new[] { (EpisodeController.CharacterTypeE.PackMen, false, false),
-            (EpisodeController.CharacterTypeE.Darius, true, false), (EpisodeController.CharacterTypeE.Darius, false, true) })
+        lock (SteamUserStats.Achievements) SteamUserStats.Achievements.Clear();
+        lock (SteamUserStats.Stats) SteamUserStats.Stats.Clear();
+        using var chat = new TwitchChat.ChatServer(0);
+        StartLevel(Host.LevelScene.Name, character, () =>
         {
-            lock (SteamUserStats.Achievements) SteamUserStats.Achievements.Clear();
-            lock (SteamUserStats.Stats) SteamUserStats.Stats.Clear();
-            using var chat = new TwitchChat.ChatServer(0);
-            StartLevel(Host.LevelScene.Name, character, () =>
-            {
-                if (!twitch) return;
-                TwitchController.Instance.configuration.serverPort = chat.Port;
-                TwitchController.Instance.Init("streamer", "oauth:0123456789");
-                Until(() => TwitchController.Instance.TWITCH_ENABLED, "no Twitch login");
-            });
-            Assert.True(AchievementController.Instance.IsInited());
-            EpisodeController.instance.FinishGame(); // the level's end
-            EngineLoop.RunSeconds(1f);
-            Assert.Equal(unlocks, SteamUserStats.Achievements.Contains("ACH_NO_COPS"));
-            Assert.Equal(unlocks ? 1 : 0, SteamUserStats.Stats.GetValueOrDefault("NumNoCops"));
-        }
+            if (!twitch) return;
+            TwitchController.Instance.configuration.serverPort = chat.Port;
+            TwitchController.Instance.Init("streamer", "oauth:0123456789");
+            Until(() => TwitchController.Instance.TWITCH_ENABLED, "no Twitch login");
+        });
+        Assert.True(AchievementController.Instance.IsInited());
+        Assert.Equal(twitch, TwitchController.Instance.TWITCH_ENABLED); // no login left over, none lost
+        lock (SteamUserStats.Achievements) Assert.DoesNotContain("ACH_NO_COPS", SteamUserStats.Achievements);
+        EpisodeController.instance.FinishGame(); // the level's end
+        EngineLoop.RunSeconds(1f);
+        lock (SteamUserStats.Achievements) Assert.Equal(unlocks, SteamUserStats.Achievements.Contains("ACH_NO_COPS"));
+        lock (SteamUserStats.Stats) Assert.Equal(unlocks ? 1 : 0, SteamUserStats.Stats.GetValueOrDefault("NumNoCops"));
     }
 
     // The player walks (Rewired move axes) until next to the point.
     static void ReInput(PlayerCharacter player, Vector3 to)
     {
-        for (int i = 0; i < 600 && Vector3.Distance(player.transform.position, to) > 1.2f; i++)
+        bool NextToIt() => Vector3.Distance(player.transform.position, to) <= 1.2f;
+        for (int i = 0; i < 600 && !NextToIt(); i++)
         {
             Vector3 d = (to - player.transform.position).normalized;
             Rewired.ReInput.Feed.SetAxis(0, "Move Horizontal", d.x);
@@ -139,6 +150,17 @@
         }
         Rewired.ReInput.Feed.SetAxis(0, "Move Horizontal", 0f);
         Rewired.ReInput.Feed.SetAxis(0, "Move Vertical", 0f);
+        bool arrived = NextToIt();
         EngineLoop.Step();
+        Assert.True(arrived, $"the player did not get to {to}, he stopped at {player.transform.position}");
+    }
+
+    // How many items in the party come from the chat's in-game votes.
+    static int ChatItems() => Object.FindObjectsOfType<Item>().Count(i => i.TwitchUserID == TwitchController.OfflineUser);
+
+    // A copy of the lights recorded so far, taken under the lock that guards them.
+    static List<KeyValuePair<LFX_Position, uint>> RecordedLights()
+    {
+        lock (LightFXController.Lights) return LightFXController.Lights.ToList();
     }
 }
